The three item cases at the end of the hidden question box's trigger handler (star, green mushroom and mushroom) are near copies of each other. Each plays the same item sound and then switches on one object. Only the choice of object differs, and the mushroom case adds a small-or-large player lookup. Because of this, any change to how an item appears has to be made three times. The cases have already drifted in layout and comments. The goal is one path that shows the chosen item. Sound, order and results must stay exactly as they are for every ChooseItem value.

When a contact's normal points against the box's up axis, OnSmartTriggerStay2D reveals the hidden box. It shows spTopPlane and spritop, deactivates its own object, plays the box sound and bumps the hidden-box counter. It then switches on ChooseItem to hand out a reward. The coin case is different in kind: it adds one coin and 200 score and plays the coin sound, with no object to show. The other three cases all do the same two things. They call PlaySoundBoxEatRedMushroom, then call SetActive(true) on one GameObject field.

The duplication is plain. The star case activates StarItem and the green mushroom case activates greenmushRoom. The mushroom case reads EventPlayer from the contacting collider's object and activates redmushRoom when stateIsSmall is true, otherwise FlowerItem. The sound call is written three times. The comments and stray blank lines differ between the copies, and two breaks are indented oddly. Nothing in the logic needs three copies. The copies only mix "which object" with "how an item appears".

My plan is to let the three item cases fall through into one body. That body plays the item sound once and then activates whatever object a small helper picks for the current ChooseItem. The helper returns StarItem for Star and greenmushRoom for GreenMushroom. Its default branch does the EventPlayer lookup and returns redmushRoom or FlowerItem through a conditional expression. The coin case stays exactly as written, because it really differs.

I thought about a larger restructuring, with the reveal steps in their own method and the whole reward switch moved out of the handler. That would re-indent most of the handler for little gain. The reveal sequence is written only once, and its comments about deactivation and the exact-five achievement check still read correctly where they are. The duplication sits only in the item cases, so that is where the change goes.

Ordering matters here. In the current mushroom case the sound plays first, and only then is GetComponent<EventPlayer> called on the other collider. If the contacting object had no EventPlayer, the sound would already have played before stateIsSmall threw. I keep the same order: the shared body calls PlaySoundBoxEatRedMushroom before it calls the helper, so the lookup still happens after the sound. I considered building the object first and passing it to a "play sound and show" method. That would evaluate the lookup before the sound, which is a small but real reordering, so I rejected it.

Another alternative is one switch that returns the object for every case, with the coin case returning null and the caller branching on null. That spreads the coin special case across two places and makes the helper's contract murkier. Keeping the helper to the three object-bearing values is clearer. I add a comment saying it is only reached for Star, GreenMushroom and Mushroom.

The helper's default branch covers Mushroom. In practice it cannot be reached with Coin, because the coin case breaks out of the outer switch before the helper is called. An out-of-range enum value also never reaches the helper. The outer switch lists only the four named cases and has no default, so an undefined value still does nothing at all, just as today. That keeps the current behaviour for odd serialized values: no item sound and no item.

The comment explaining that EventPlayer is read from the contacting collider's own object, not its parent, moves with the lookup into the helper's default branch, word for word. It is still true there. The three per-case comments ("up sprite star", "up sprite greenmushroom", "up sprite redmushroom") collapse into one comment on the shared body. It says the item speeds the player up and that the mushrooms also give life, which combines what the three old comments said.

Two examples. With ChooseItem set to Star, the present code plays PlaySoundBoxEatRedMushroom and activates StarItem. The new code falls through to the shared body, plays the same sound, gets StarItem from the helper and activates it. The outcome is identical. With ChooseItem set to Mushroom and a contacting object whose EventPlayer has stateIsSmall false, the present code plays the sound and activates FlowerItem. The new code plays the sound, and the helper's default branch reads the same EventPlayer and returns FlowerItem, which is then activated.

Callers are unaffected. The level setup assigns redmushRoom, greenmushRoom, FlowerItem, StarItem, spritop and spTopPlane by those names, and the tests set ChooseItem to Mushroom, Star or GreenMushroom through the public enum. None of these names change, and the enum is untouched. The helper is private by default, so it adds nothing to the component's surface. It lives next to EnableCheckMushroom, which I leave in place even though it is empty, since Unity may call it by name through a message or animation event.

What a test should pin down already matches what the rule tests probably exercise: for each item choice, which one object becomes active after a touch from below, and that the others stay inactive. The mushroom choice should be checked with both a small and a large player, so that both branches of the conditional are covered. The coin choice should still leave every item object inactive. It would also be worth checking that a sideways touch, which gives a dot of zero, shows nothing. That part is unchanged but guards the path into the shared body.

Finally, the coin case, the reveal and the achievement check sit above the changed cases and keep their lines. Only the tail of the switch is reshaped, and the new helper follows the handler.

@@ -71,42 +71,39 @@
                     break;
 
                 case IsItem.Star:
-                    //up sprite star , highspeed for player
+                case IsItem.GreenMushroom:
+                case IsItem.Mushroom:
+                    //up sprite item ,highspeed for player, and life for the mushrooms
+                    // The sound plays before the item is picked, so the mushroom's player
+                    // lookup still happens after it.
                     MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom();
-                    
-                    StarItem.SetActive(true);
-
+                    ItemFor(smartContactPoint).SetActive(true);
                     break;
-
-                case IsItem.GreenMushroom:
-                    //up sprite greenmushroom ,highspeed and life  for player
-                    MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom();
-                    greenmushRoom.SetActive(true);
-                    
-                      break;
-
-                case IsItem.Mushroom:
-                    //up sprite redmushroom ,highspeed and life  for player
-                    MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom();
-                    // Unlike BoxHidenCheck, EventPlayer is read from the contacting collider's own
-                    // object, not its parent. A small player gets the red mushroom and a large one
-                    // the flower.
-                    var eventPlayer = smartContactPoint.otherCollider.gameObject.GetComponent<EventPlayer>();
-                    if (eventPlayer.stateIsSmall)
-                    {
-                        redmushRoom.SetActive(true);
-                    }
-                    else
-                    {
-                        FlowerItem.SetActive(true);
-                    }
-                    
-            
-                        break;
             }
         }
 
     }
+
+    // Picks the item object shown for ChooseItem; only reached for Star, GreenMushroom and Mushroom.
+    GameObject ItemFor(SmartContactPoint smartContactPoint)
+    {
+        switch (ChooseItem)
+        {
+            case IsItem.Star:
+                return StarItem;
+
+            case IsItem.GreenMushroom:
+                return greenmushRoom;
+
+            default:
+                // Unlike BoxHidenCheck, EventPlayer is read from the contacting collider's own
+                // object, not its parent. A small player gets the red mushroom and a large one
+                // the flower.
+                var eventPlayer = smartContactPoint.otherCollider.gameObject.GetComponent<EventPlayer>();
+                return eventPlayer.stateIsSmall ? redmushRoom : FlowerItem;
+        }
+    }
+
     void EnableCheckMushroom()
     {
 
